Serializing a ModuleLoadExceptionHandlerException fails when its nested exception, or anything in that exception's InnerException chain, is of a type not marked serializable. The formatter throws its own SerializationException, and the load failure being reported, including the primary exception, never reaches the other side. An unserializable nested exception should not cost the whole report. Serialization should succeed, and the nested block should print the same text after deserialization. NestedException may then hold that text rather than an exception of the original type. Nested exceptions that serialize today must keep their type, and the live object must not change.

GetObjectData lets the base class write its part and then hands the NestedException object itself to the SerializationInfo under the "NestedException" key. Nothing looks at what that object is. A formatter such as BinaryFormatter later walks every object placed in the info, and when it meets a type without the Serializable attribute it throws a SerializationException. The attribute is not inherited, so an exception class that forgets it is not serializable even though System.Exception is.

That is a poor outcome for this type in particular. It exists to carry two failures: the primary one that stopped the module from loading and a second one that happened afterwards. The nested one is the less important of the two, yet as things stand it can prevent both from being delivered. Whoever is on the receiving side, probably another application domain, sees a complaint about a type not being serializable instead of the load failure.

The cause is in what gets written, so I fix it there. Before adding the value I check whether the nested exception can be written, and if it cannot, I write its complete text instead. The key and the declared type, System.Exception, stay as they are, so whatever reads the value back still receives an exception under the name it expects. Leaving the value null would be simpler, but it would silently hide that a second failure took place. Catching the formatter's error is not possible from here, because it is raised after GetObjectData has returned.

The check has to follow InnerException as well as the outermost object. A serializable exception wrapping an unserializable one fails in the same way, because the base exception data includes the inner exception. When any link in the chain fails the check, I replace the whole nested exception with text. I cannot swap the inner exception of an arbitrary existing exception, and ToString on the outer one normally includes the inner text anyway, so the description survives even though the outer type does not. The chain is read-only through InnerException, so the loop ends.

For the text I want a small exception type of its own, built on the general-purpose Exception in this namespace. Using that general class directly would work, but its ToString would put its own type name in front of text that already starts with the real type name. The report would then differ depending on which side printed it. A type whose ToString returns just the carried message avoids that. It is marked serializable and has a deserialization constructor, so a second round trip passes it through untouched.

Take a nested exception of a class Sample.CleanupException with no Serializable attribute and the message "cleanup failed", created but never thrown. Today the info receives that object and BinaryFormatter throws, so there is no result at all. With the change the info receives an exception whose message is "Sample.CleanupException: cleanup failed". After deserialization NestedException prints exactly that string, the same as the original object prints before serialization.

Now take an InvalidOperationException with the message "late failure" and no inner exception. The loop checks one type, finds it serializable, and returns the very same reference, so the info gets what it gets today and the receiver still sees an InvalidOperationException. If that exception wraps a Sample.CleanupException, the second step of the loop finds the problem and the text of the outer exception is written. A null nested exception never enters the loop and is written as null, as now.

Callers can notice one difference. On the receiving side, NestedException may be the text-carrying exception, so a type test for the original class does not match there. Such a graph could not be written by an ordinary formatter before, so little can depend on it. The exception is a formatter set up with a serialization surrogate for the unmarked type, which could have kept the original object; I accept that rare loss. The property on the live object is never assigned during serialization, so local code keeps the real exception. I document this on the property and in the opening comment.

There are limits I leave alone. The primary InnerException is written by the base class, and an unserializable one there still fails; that is a separate matter that GetObjectData cannot cleanly intercept after the base call. A type that carries the attribute but holds an unserializable field also passes the check, as do extra children of an AggregateException beyond its InnerException. Testing for those would mean a trial serialization of every nested exception, which is far heavier than this problem deserves.

Tests should round-trip the handler exception with an unmarked nested type, with a serializable nested exception wrapping an unmarked one, with a fully serializable one, and with null. The first two should compare the nested text before and after, the third should assert that the type is kept, and the last should still give null. One more check should confirm that the sender's NestedException is the same reference after serialization.

@@ -2,7 +2,8 @@
  * Defines exception types for a module that fails to load, plus a general-purpose one in the same
  * namespace. ModuleLoadExceptionHandlerException extends ModuleLoadException with a second, nested
  * exception kept beside the primary InnerException. It keeps that nested exception across
- * serialization under one shared key and prints both in one framed report.
+ * serialization under one shared key, as text when it cannot itself be serialized, and prints both
+ * in one framed report.
  */
 using System.Runtime.Serialization;
 using System.Security;
@@ -49,6 +50,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the full text of a nested exception that cannot itself be serialized. It prints as
+	/// that text alone, so the nested block of the report reads the same after deserialization.
+	/// </summary>
+	[System.Serializable]
+	internal sealed class NestedExceptionText : Exception
+	{
+		private NestedExceptionText(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
+		public NestedExceptionText(string text)
+			: base(text)
+		{
+		}
+
+		public override string ToString()
+		{
+			// The message already starts with the type name of the exception it describes.
+			return Message;
+		}
+	}
+
 	[System.Serializable]
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
@@ -74,6 +99,11 @@
 			NestedException = nestedException;
 		}
 
+		/// <summary>
+		/// The exception that followed the primary one. After deserialization this is a
+		/// NestedExceptionText if the original, or one of its inner exceptions, was of a type that
+		/// is not serializable.
+		/// </summary>
 		public System.Exception NestedException
 		{
 			get
@@ -84,6 +114,24 @@
 			{
 				_nestedException = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the nested exception itself when every type in its InnerException chain is
+		/// serializable, and otherwise an exception that carries its full text.
+		/// </summary>
+		private static System.Exception ToSerializableForm(System.Exception nested)
+		{
+			// The chain is written along with the outer exception, so one unserializable link is
+			// enough to make the formatter throw.
+			for (System.Exception current = nested; current != null; current = current.InnerException)
+			{
+				if (!current.GetType().IsSerializable)
+				{
+					return new NestedExceptionText(nested.ToString());
+				}
+			}
+			return nested;
 		}
 
 		public override string ToString()
@@ -105,7 +153,10 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("NestedException", NestedException, typeof(System.Exception));
+			// Only the written value may be replaced by text; the property keeps the real exception.
+			// Otherwise an unserializable nested exception would lose the primary one as well.
+			System.Exception nested = ToSerializableForm(NestedException);
+			info.AddValue("NestedException", nested, typeof(System.Exception));
 		}
 	}
 }
